The .nx container can only be built and read as one whole byte array. A tool that writes a container to disk has to assemble the complete blob in memory and then copy it out. A tool that reads one has to load the file into a byte array before unpacking, even when it already has an open file or another stream. I want the container to be written straight into a caller's stream and read straight from one, starting at that stream's current position and leaving the stream open. The byte-array calls and the format must behave exactly as they do now.

Today `Pack` creates its own `MemoryStream`, writes the magic, the version byte, three reversed length fields and the three blobs into it, and returns `ms.ToArray()`. `Unpack` does the reverse: it wraps the caller's array in a `MemoryStream` and reads the same fields back. All of the format logic is written against a `Stream`, but both entry points are fixed to byte arrays. That forces the surrounding tools to round-trip through arrays. They already call `Pack` and then write the result somewhere, and they call `Unpack` on bytes they first had to read in.

The smallest honest fix is to make the stream versions the real implementations and turn the byte-array methods into thin wrappers. `Pack(byte[], byte[], byte[])` keeps its signature, creates the `MemoryStream`, hands it to a new `Pack(Stream output, ...)`, and returns `ToArray()` as before. `Unpack(byte[])` keeps its signature, wraps the array, and delegates to a new `Unpack(Stream input)`. I considered adding separate "write to file" and "read from file" helpers that take a path. That would duplicate the header logic a third time and still wouldn't help anyone who already holds a stream, so a `Stream` parameter is the right level. The three-argument and four-argument `Pack` overloads cannot be confused, and `byte[]` and `Stream` are unrelated types, so existing callers still bind to the old methods.

Neither stream method disposes the stream it is given. The byte-array wrappers still own and dispose their own `MemoryStream` through `using var`. Writing starts at the output's current position, and reading starts at the input's current position. After a successful `Unpack(Stream)` on a seekable stream, the position sits just past the signature. A container embedded in a larger file can therefore be read by seeking to it first, and anything that follows it can be read next.

The delicate part is the length check. The current code compares `(long)mSize + pSize + sSize` against `ms.Length - ms.Position` before it allocates anything, so a header claiming gigabytes fails cleanly instead of allocating. That expression needs `Length`, which only a seekable stream provides. A `FileStream` or a `MemoryStream` is fine. A network or pipe stream would throw `NotSupportedException` on `Length`, and checking only `CanRead` would let hostile lengths trigger huge allocations. So when `CanSeek` is false, `Unpack(Stream)` copies the rest of the input into a `MemoryStream`, rewinds it, and unpacks that. The only allocation is the size of the data that actually arrived, and the existing check then applies unchanged. For a non-seekable input this means the stream is read to its end, and I document that in the summary.

The magic read needs care. The current `ms.Read(magic, 0, Magic.Length)` relies on the existing comment's guarantee that short data leaves zeros and fails the comparison. For a `MemoryStream`, `Read` returns everything available in one call, but a general stream is allowed to return fewer bytes than requested while more are still coming. I switch it to `ReadAtLeast(magic, Magic.Length, throwOnEndOfStream: false)`. That keeps reading until the buffer is full or the stream ends, and it does not throw at end of stream. The comment about zero-filled bytes stays true, and the byte-array path behaves identically. `ReadExactly` is already used in this method, so `ReadAtLeast` comes from the same stream API.

The version byte keeps its `(byte)ReadByte()` form, and the existing comment about -1 becoming 255 still holds. The three length fields keep `ReadExactly`, so data that ends inside the length fields still surfaces as the same end-of-stream exception it does today.

The three blob reads currently use plain `Read`. Once the length check has passed, a `MemoryStream` always fills the buffer. A `FileStream` could in principle return less, or the file could shrink between the check and the read, and `Read` would silently leave a zero-filled tail in, say, `PayloadBytes`. I change those reads to `ReadExactly`. For the byte-array path nothing observable changes, because the check has already guaranteed enough bytes. For a file that changes underneath the reader, the result is an exception rather than quietly corrupted contents.

Here is a worked example, using the round-trip the SDK's own check performs. The manifest is the 13 bytes of "manifest-test", the payload is the 18 bytes of "audio-payload-test", and the signature is 64 bytes. The packed size is 21 + 13 + 18 + 64 = 116 bytes, with the length fields reading 00 00 00 0D, 00 00 00 12 and 00 00 00 40. `Pack(byte[]...)` returns those same 116 bytes before and after the change, and `Unpack` on them returns the same three arrays.

Now suppose those 116 bytes start at offset 10 of a larger seekable stream whose position has been set to 10. Today a caller would have to read the stream into an array and slice out the container before unpacking. With the change, `Unpack(stream)` returns the same three arrays and leaves the position at 126.

A truncated header, for example a 12-byte array holding the magic, the version byte and three bytes of the first length, still fails in `ReadExactly` exactly as before. A header that claims a manifest of 0x7FFFFFFF bytes still trips the "Truncated or corrupted .nx container" check without allocating.

Nothing else in the file needs to change. The format, the constants, the error messages and the byte-array signatures all stay as they are. I rename the local `ms` to `output` and `input` inside the stream methods, because those names are now parameters and no longer memory streams. That rename is why most lines in the two bodies are touched, but the order of writes and reads is identical.

Tests should pin several things. First, the byte-array `Pack` output is byte-for-byte equal to what the stream `Pack` writes into a fresh `MemoryStream`. Second, `Unpack(Stream)` at a non-zero offset returns the right blobs and leaves the position just past the signature. Third, neither method closes the caller's stream. Fourth, a non-seekable wrapper around valid container bytes unpacks correctly. Fifth, a non-seekable wrapper around a header with oversized lengths still fails with the truncation message. Finally, the existing short-magic, wrong-version and truncated-length cases should behave as they do today.

@@ -20,78 +20,105 @@
         public static byte[] Pack(byte[] manifest, byte[] payload, byte[] signature)
         {
             using var ms = new MemoryStream();
+            Pack(ms, manifest, payload, signature);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the container to <paramref name="output"/> starting at its current position. The
+        /// stream is left open.
+        /// </summary>
+        public static void Pack(Stream output, byte[] manifest, byte[] payload, byte[] signature)
+        {
             byte[] magic = System.Text.Encoding.ASCII.GetBytes(Magic);
-            ms.Write(magic, 0, magic.Length);
-            ms.WriteByte(Version);
+            output.Write(magic, 0, magic.Length);
+            output.WriteByte(Version);
 
             byte[] manLen = BitConverter.GetBytes(manifest.Length);
             // On a little-endian host, reversing makes the length big-endian; Unpack reverses the
             // same way. For example, a length of 300 is written as 00 00 01 2C.
             Array.Reverse(manLen);
-            ms.Write(manLen, 0, manLen.Length);
+            output.Write(manLen, 0, manLen.Length);
 
             byte[] paylLen = BitConverter.GetBytes(payload.Length);
             Array.Reverse(paylLen);
-            ms.Write(paylLen, 0, paylLen.Length);
+            output.Write(paylLen, 0, paylLen.Length);
 
             byte[] sigLen = BitConverter.GetBytes(signature.Length);
             Array.Reverse(sigLen);
-            ms.Write(sigLen, 0, sigLen.Length);
+            output.Write(sigLen, 0, sigLen.Length);
 
-            ms.Write(manifest, 0, manifest.Length);
-            ms.Write(payload, 0, payload.Length);
-            ms.Write(signature, 0, signature.Length);
-
-            return ms.ToArray();
+            output.Write(manifest, 0, manifest.Length);
+            output.Write(payload, 0, payload.Length);
+            output.Write(signature, 0, signature.Length);
         }
 
         public static MelvotroContainer Unpack(byte[] data)
         {
             using var ms = new MemoryStream(data);
+            return Unpack(ms);
+        }
+
+        /// <summary>
+        /// Reads a container starting at the current position of <paramref name="input"/>, which is
+        /// left open. On success a seekable stream is positioned just past the signature. A stream
+        /// that cannot seek is first read to its end into memory, so that the lengths can still be
+        /// checked against the available data before anything is allocated.
+        /// </summary>
+        public static MelvotroContainer Unpack(Stream input)
+        {
+            if (!input.CanSeek)
+            {
+                using var buffered = new MemoryStream();
+                input.CopyTo(buffered);
+                buffered.Position = 0;
+                return Unpack(buffered);
+            }
+
             byte[] magic = new byte[Magic.Length];
             // If the data is shorter than the magic, the unread bytes stay zero, so the comparison
             // fails instead of throwing.
-            ms.Read(magic, 0, Magic.Length);
+            input.ReadAtLeast(magic, Magic.Length, throwOnEndOfStream: false);
             string mStr = System.Text.Encoding.ASCII.GetString(magic);
             if (mStr != Magic)
                 throw new Exception("Invalid .nx container magic");
 
             // At end of stream ReadByte returns -1, which casts to 255 and fails the version
             // check.
-            byte ver = (byte)ms.ReadByte();
+            byte ver = (byte)input.ReadByte();
             // Only the exact current version is accepted, so changing Version stops older
             // containers from unpacking.
             if (ver != Version)
                 throw new Exception("Unsupported .nx container version");
 
             byte[] mLen = new byte[4];
-            ms.ReadExactly(mLen, 0, 4);
+            input.ReadExactly(mLen, 0, 4);
             Array.Reverse(mLen);
             int mSize = BitConverter.ToInt32(mLen, 0);
 
             byte[] pLen = new byte[4];
-            ms.ReadExactly(pLen, 0, 4);
+            input.ReadExactly(pLen, 0, 4);
             Array.Reverse(pLen);
             int pSize = BitConverter.ToInt32(pLen, 0);
 
             byte[] sLen = new byte[4];
-            ms.ReadExactly(sLen, 0, 4);
+            input.ReadExactly(sLen, 0, 4);
             Array.Reverse(sLen);
             int sSize = BitConverter.ToInt32(sLen, 0);
 
             // This check runs before any allocation. The sum uses long so that three large lengths
             // cannot wrap: 3 × 2147483647 is about 6.4e9, which is beyond int.
-            if (mSize < 0 || pSize < 0 || sSize < 0 || (long)mSize + pSize + sSize > ms.Length - ms.Position)
+            if (mSize < 0 || pSize < 0 || sSize < 0 || (long)mSize + pSize + sSize > input.Length - input.Position)
                 throw new Exception("Truncated or corrupted .nx container");
 
             byte[] mBytes = new byte[mSize];
-            ms.Read(mBytes, 0, mSize);
+            input.ReadExactly(mBytes, 0, mSize);
 
             byte[] pBytes = new byte[pSize];
-            ms.Read(pBytes, 0, pSize);
+            input.ReadExactly(pBytes, 0, pSize);
 
             byte[] sBytes = new byte[sSize];
-            ms.Read(sBytes, 0, sSize);
+            input.ReadExactly(sBytes, 0, sSize);
 
             return new MelvotroContainer
             {
